The wizard forgets everything a user saved as soon as a new program version is installed. Saved settings are kept per version, and nothing brings the earlier ones along, so after each update every setting is back at its default and the user has to enter it all again. We want the first start of a new version to take over what the previous version saved, once only, so that later changes are never overwritten by older values. A first-time user still gets the defaults, and a settings file that cannot be read or written must not stop the settings from being available.

The shared instance comes from a single expression, Synchronized(new Settings()), cast back to Settings. Nothing else happens to it before callers get it through Default. As the header says, values start from the DefaultSettingValue strings and set values persist after Save. That reads as if a saved value lasts indefinitely, but ApplicationSettingsBase normally stores user-scoped values in a folder that carries the program version. A new version looks in a new, empty place and finds only defaults.

The old values are still on disk after an update. The base class already offers Upgrade, which reads the newest earlier version's file, stores its values under the current version and reloads. The need exists only because the present initializer never calls it. So I have no copying code of my own to write, only the decision when to call it and what to do when it fails.

Take a user who saves MocFilesFolder as D:\Mocks and then installs the next version. Under the present lines the getter asks the indexer, the new version has nothing stored, and the result is that setting's default. Under the new lines CreateDefault finds the marker still True, Upgrade brings the old entry across, and the same getter returns D:\Mocks. For a user with no earlier version, Upgrade finds nothing to copy, so the default comes back exactly as today.

It has to happen once per version, because Upgrade writes older values over current ones. If it ran at every start, a user who changes the folder to E:\Mocks would find D:\Mocks again next time. So I need a marker that is true in a fresh version and false afterwards. A user setting with the default True does that by itself: a version that has never saved it reads True, and storing False settles the matter for that version only. I also put NoSettingsVersionUpgrade on it, since the marker describes one version and has no business travelling to the next.

The marker has to be a public property even though only this class uses it. ApplicationSettingsBase finds its settings by reflecting over public instance properties, so a private one would not be known to the indexer and reading it would throw. The class is internal, which keeps the exposure small, and the comment on the property says why it is public so that nobody tidies it away.

I considered leaving the carry-over to the program's start-up code. That makes it depend on being called before the first read of any setting, and any caller that touches Default earlier would see defaults. Default is created once by the static initializer and shared by everyone, so doing the work while that instance is built means no caller can get in first. Reading a fallback per property through GetPreviousVersion is the other route, but it would touch every getter and could not tell a value never set from one deliberately put back to its default.

Running in a static initializer has a price: an exception there becomes a TypeInitializationException, and the class stays unusable for the rest of the process. Today a damaged settings file only surfaces when a property is read. I therefore catch ConfigurationException around the whole step and return the instance as it is. If the current file itself is damaged, a later read fails the way it does now. I catch this base type because the more specific ConfigurationErrorsException may need an extra assembly reference in the project.

A failed Upgrade needs one more thought. If the marker stayed True and the user then saved new values, the next start would try again and could replace them with older ones. Setting the marker to False in a finally block avoids that: it is only in memory at that point, so a run that saves nothing leaves the next start free to retry, while a run that does save records the marker along with its own values. After a successful Upgrade, Save stores it immediately.

Two effects are worth knowing. The first start of a version now writes a settings file even if the user changes nothing. And if a build ships under an unchanged version number, its existing file has no marker yet, so values from an older version, if there are any, are applied over it once. Whether releases always raise the number still has to be checked, but that is the normal case for an update.

A test should prepare an earlier version's file with a folder in it and pin down that the first read returns that folder, that a value saved afterwards survives another start, and that a setting absent from the earlier file keeps its default. It should also cover a damaged earlier file, where Default must still be usable. The header, the class summary and the comment on the field also need to describe the new behaviour, since the present wording says nothing about program versions.

@@ -4,28 +4,65 @@
  * renaming one leaves values saved under the old key unread. All access goes through the one
  * Default instance, marked by Synchronized so its indexer locks across threads. Values start from
  * the DefaultSettingValue strings, which the base converts to each property's type. Set values
- * persist only after Save, inherited from ApplicationSettingsBase, is called.
+ * persist only after Save, inherited from ApplicationSettingsBase, is called. The base keeps the
+ * saved values apart for each program version, so the first start of a new version carries over
+ * what the previous version saved. Where nothing was saved before, the defaults stand.
  */
 using System.Configuration;
 
 namespace EASY.UI.Wizard.ProjectService.Properties
 {
     /// <summary>
-    /// The wizard's user settings (the settings the project service reads and keeps between runs).
+    /// The wizard's user settings (the settings the project service reads and keeps between runs
+    /// and across program versions).
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
         /// <summary>
-        /// Synchronized marks the instance so that indexer access takes a lock. It is declared to
-        /// return SettingsBase, hence the cast back.
-        /// </summary>
-        private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
+        /// The one shared instance. CreateDefault finishes the carry-over from an earlier version
+        /// before the field is set, so no caller sees the settings half prepared.
+        /// </summary>
+        private static readonly Settings defaultInstance = CreateDefault();
 
         /// <summary>
         /// Default is created once by the static initializer, so every caller shares it and a value
         /// set anywhere is seen by all callers.
         /// </summary>
         public static Settings Default => defaultInstance;
+
+        /// <summary>
+        /// Synchronized marks the instance so that indexer access takes a lock. It is declared to
+        /// return SettingsBase, hence the cast back. On the first start of a program version,
+        /// Upgrade then copies in the values that the previous version saved.
+        /// </summary>
+        private static Settings CreateDefault()
+        {
+            Settings settings = (Settings)Synchronized(new Settings());
+            try
+            {
+                if (settings.IsUpgradeRequired)
+                {
+                    try
+                    {
+                        settings.Upgrade();
+                    }
+                    finally
+                    {
+                        // Also after a failure: once this run saves values of its own, a later
+                        // start must not replace them with older ones.
+                        settings.IsUpgradeRequired = false;
+                    }
+                    settings.Save();
+                }
+            }
+            catch (ConfigurationException)
+            {
+                // Thrown from the static initializer, this would make the class unusable for the
+                // whole process. The instance is still returned, without the older values if
+                // they could not be read.
+            }
+            return settings;
+        }
 
         /// <summary>
         /// UserScopedSetting keeps one value per user profile. The getter unboxes the indexer's
@@ -189,5 +226,19 @@
             get => (string)this[nameof(MocFilesFolder)];
             set => this[nameof(MocFilesFolder)] = value;
         }
+
+        /// <summary>
+        /// True until this program version has taken over the values of the previous one. It is
+        /// public only because the base finds settings among the public properties. It describes
+        /// one version, so NoSettingsVersionUpgrade keeps it from being carried over itself.
+        /// </summary>
+        [UserScopedSetting]
+        [NoSettingsVersionUpgrade]
+        [DefaultSettingValue("True")]
+        public bool IsUpgradeRequired
+        {
+            get => (bool)this[nameof(IsUpgradeRequired)];
+            set => this[nameof(IsUpgradeRequired)] = value;
+        }
     }
 }
